Entries are meant to live only as long as the hydrograph they use, but only half of that holds. Nodes can be removed one at a time or in a batch, while hydrographs can only be followed one at a time, so a batch removal has nothing to hook up to and would leave entries pointing at hydrographs that are gone. Single removal also matches names exactly, although renaming ignores case. Please support batch removal of hydrographs with the same event convention as nodes, and make both forms of hydrograph removal ignore case. Subscribing the project to it can follow separately.

An entry here has no meaning without its hydrograph. The comment in OnHydrographRemoved says so: blanking the hydrograph is not enough, the entry has to go because it depends on the hydrograph to exist. So the question for this change is whether every way of losing a hydrograph leads to that outcome, and at present two do not.

The first gap is batches. The header describes two conventions for removal handlers: the removed object as the sender, or a List<string> of names when several go at once. The project subscribes node handlers to both Removed and BatchRemoved on junctions, outfalls, storages and dividers, but for hydrographs it subscribes only OnHydrographRemoved to Removed. That handler could not serve a batch anyway, because it casts the sender to NamedObj, and a List<string> would fail that cast with an InvalidCastException. This class needs to offer a proper handler before the project can subscribe one.

The second gap is letter case. The header says that renaming a hydrograph updates matching entries case-insensitively, yet the removal loop compares Rdii.Hydrograph with the removed name using ==, and the comment above it admits that the match is exact. Take node J1 with hydrograph UH1 and node J2 with hydrograph uh1. Removing the hydrograph named UH1 puts only J1 in NameList, so J2 survives and refers to something that no longer exists. A rename of that same hydrograph is documented to reach both, so the class disagrees with itself about which entries belong to it.

I want one body for both handlers. The existing loop already does the right kind of work: it gathers entry names first and removes them afterwards, so the collection is not modified during enumeration. I turn it into a private method, RemoveByHydrographs, that takes a list of hydrograph names. OnHydrographRemoved passes a list holding the one name, and the new OnHydrographBatchRemoved casts its sender to List<string> and passes it on. The cast is the documented batch convention, so a subscriber needs no adapter.

The obvious alternative is to have the batch handler walk the names and run the old loop for each. That would scan all entries once per hydrograph and call Remove once per hydrograph, which probably means a separate notification each time. Loading the lower-cased hydrograph names into a HashSet<string> gives one pass over the entries and a single Remove(NameList), however many hydrographs go. HashSet comes from System.Collections.Generic, so no further import is needed.

For the case rule I lower-case both sides instead of giving the set an ordinal ignore-case comparer. The comparer would be a little shorter, but it follows slightly different rules from ToLower under some cultures, and the point is that removal and renaming should agree. With the example above the set contains uh1, both entries lower-case to uh1, and NameList becomes J1 and J2. For a batch of UH1 and Uh2 the set is uh1 and uh2, and an entry that uses UH3 stays.

Lower-casing brings one trap. The present == comparison quietly returns false when an entry has a null Hydrograph, whereas ToLower on null would throw. I therefore check for null before the lookup, so an entry with no hydrograph is left alone by a removal, as it is today. When nothing matches, Remove still receives an empty NameList, which is exactly what the single handler does now, so I add no early return that might change what the base class signals.

The visible difference for existing callers is that removing one hydrograph can now take more entries with it, namely those that spell its name in another case. That is the intention, but it assumes two hydrographs cannot differ only by case. The documented rename rule already relies on the same thing, though it is worth checking how the hydrograph collection treats such names. OnHydrographRemoved keeps its name and signature, so the present subscription compiles unchanged. Batch removal takes effect in the running program only once the project subscribes the new handler, and I should confirm there that the hydrograph collection raises BatchRemoved as the node collections do.

Tests should pin down a single removal of UH1 that drops entries using UH1 and uh1 but keeps one using UH2, and a batch of two names that clears the entries of both in one go. They should also cover an entry whose Hydrograph is null surviving either call, and a batch that matches nothing leaving every entry in place. The header comment also has to state the case rule for removal and mention batches of hydrographs.

@@ -1,7 +1,8 @@
 /*
  * Keeps RDII entries keyed by node name and ties their lifetime to nodes and hydrographs. Renaming
  * a node or hydrograph updates matching entries case-insensitively. Removing a node removes its
- * entry, and removing a hydrograph removes every entry that uses it. The removal handlers receive
+ * entry, and removing a hydrograph removes every entry that uses it, again case-insensitively.
+ * Nodes and hydrographs can both be removed singly or in batches. The removal handlers receive
  * the removed object as the sender, or for batches a List<string> of names.
  */
 using System;
@@ -46,17 +47,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry that uses the removed hydrograph.
+        /// </summary>
+        /// <param name="sender">The removed hydrograph</param>
+        /// <param name="e"></param>
         public void OnHydrographRemoved(object sender,EventArgs e)
         {
             //不仅让Rdii的水文线为空，而且还应该删除他们，因为他们依赖水文线而存在
-            var HydrographName = ((NamedObj)sender).Name;
+            RemoveByHydrographs(new List<string> { ((NamedObj)sender).Name });
+        }
+
+        /// <summary>
+        /// Removes every entry that uses any of the removed hydrographs.
+        /// </summary>
+        /// <param name="sender">A List of the removed hydrograph names</param>
+        /// <param name="e"></param>
+        public void OnHydrographBatchRemoved(object sender,EventArgs e)
+        {
+            RemoveByHydrographs((List<string>)sender);
+        }
+
+        private void RemoveByHydrographs(List<string> HydrographNames)
+        {
+            // Both sides are compared in lower case, as the rename handlers do.
+            var LowerNames = new HashSet<string>();
+            foreach (var HydrographName in HydrographNames)
+            {
+                LowerNames.Add(HydrographName.ToLower());
+            }
+
             // Names are gathered first and removed after the loop, so the collection is not
-            // changed while it is enumerated. The hydrograph match here is exact, not
-            // case-insensitive.
+            // changed while it is enumerated. Entries without a hydrograph are left alone.
             var NameList = new List<string>();
             foreach (var Rdii in this)
             {
-                if (Rdii.Hydrograph == HydrographName)
+                if (Rdii.Hydrograph != null && LowerNames.Contains(Rdii.Hydrograph.ToLower()))
                 {
                     NameList.Add(Rdii.Name);
                 }
